Named items give no clue about what happens to them. A rename of a system-defined item vanishes without a word, a name that does not fit its field can be stored differently from what was asked, a failed base read or write goes unnoticed, and a delete leaves no record, even for a system-defined item. When a user says a name "didn't take" or an entry is gone, there is nothing to look at. Make these events traceable through standard .NET tracing, switched on from the application configuration under the name BaseItem and silent by default. Item behaviour and the saved format must stay exactly as they are.

The weak spot is the Name setter. When m_isSystemDefined is true it returns at once: no exception, no state change, no sign to the caller. That is a deliberate rule and I want to keep it, but from the outside it cannot be told apart from a bug in the screen that made the assignment. One editor in the application checks IsSystemDefined before allowing edits, while other places simply assign item.Name from a text box, so a dropped rename can probably happen in ordinary use.

The second quiet spot is in the same setter. The value goes through Utils.EnsureString(value,50), and whatever comes back is stored. I take it from the call that an overlong name is probably cut to 50 characters, but I do not need to rely on that. Comparing the trimmed request with the trimmed stored name tells me whether the text survived, whatever the helper does to it. Trimming both sides matters, because padding alone is not a loss and should not raise a warning.

Write and Load both call the base method, which returns a bool, and both throw that result away and go on to the name and the flag. Whether the base ever returns false still has to be checked. Changing the return value or stopping early would alter what callers get and could leave a record half processed, so I keep going exactly as now and only report the false result. In Load I hold the result until the name and flag have been read, so that the message can say which item it concerns instead of quoting an empty name.

Delete marks the state and saves immediately. It does not look at the system-defined flag, so an item that refuses a rename can still be deleted. Blocking that would be a change of policy nobody asked for here, but it deserves a warning in the trace. For every delete I also write one line before the save and one after it. If Save throws, the first line stands alone, which is itself useful, and the exception still travels to the caller untouched because I catch nothing.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency, and let whoever runs the application choose a level in its configuration. Throwing from the setter was the other obvious way to make a refused rename visible, but callers that assign freely today would start to fail. A return value is impossible on a property, and an event would need subscribers in other files. Trace calls only produce output when the TRACE symbol is defined for the build, which is probably the case here but still has to be checked.

The levels follow how surprising each event is. A refused rename, a name that was not kept, a false result from the base and the deletion of a system-defined item are warnings. A normal rename and a normal delete are informational. Loading an item, or setting the name it already has, is verbose, since a full load would otherwise flood the output. The repeated name is worth a line because it still marks the item for update, which explains a save that seems to have no cause.

Take a system-defined Country called France, with code assigning "Francia". Under the present lines the setter returns and nothing is observable. Under the new lines the name is still France and the state is still untouched, but at warning level the trace carries "BaseItem: Country 'France': system-defined, rename to 'Francia' ignored".

Now take an ordinary item and a 60-character name. Today the stored text is whatever EnsureString gives back, probably the first 50 characters, and the item is marked for update with no hint of the loss. Afterwards the stored text and the state are the same, and a warning quotes the requested name and its length of 60. At info level a second line gives the previous name.

The edge cases are mostly about the tracing doing no harm. A null request is passed to EnsureString as before, and the comparison skips it. The rename comparison is not made at all below warning level. Names do appear in the output, and Contact is one of the derived types, so personal data could end up in a log. That is a good reason for the switch to stay off until someone sets it.

A test should attach a listener and pin down three things: with the switch off nothing is written; at warning level a refused rename gives one line and leaves Name unchanged; and the bytes produced by Write are identical with tracing on and off. The comment saying the rename is dropped silently also needs rewording, since the trace can now show it.

@@ -4,6 +4,7 @@
  * Name, and system-defined items ignore renames.
  */
 using System;
+using System.Diagnostics;
 using MibeTo.Framework.Manager;
 namespace MibeTo.Framework.Core
 {
@@ -20,6 +21,9 @@
         #region Variables
         string m_name = String.Empty;
         bool m_isSystemDefined = false;
+        // Off unless the application configuration sets a level for the "BaseItem" switch.
+        private static readonly TraceSwitch s_trace =
+            new TraceSwitch("BaseItem", "Renames, loads, saves and deletions of named items");
         #endregion
         #region Propriétés
         public string Name
@@ -30,15 +34,18 @@
             }
             set
             {
-                // A rename of a system-defined item is dropped silently, with no error and no
-                // state change.
+                // A rename of a system-defined item is dropped with no error and no state change;
+                // only the trace shows it.
                 if(m_isSystemDefined)
                 {
+                    TraceItem(TraceLevel.Warning, "system-defined, rename to '" + value + "' ignored");
                     return;
                 }
+                string oldName = m_name;
                 m_name = Utils.EnsureString(value,50);
                 // The state is set even when the new name equals the old one.
                 SetState(ObjectState.Update);
+                TraceRename(oldName, value);
             }
         }
         public string NameWithoutSpace
@@ -69,7 +76,10 @@
         internal override bool Write(BytesManager manager)
         {
             //Identifiant Unique de la BD.
-            base.Write(manager);
+            if(!base.Write(manager))
+            {
+                TraceItem(TraceLevel.Warning, "base write returned false, name and flag written anyway");
+            }
             // Padding to 50 keeps every record at the size Length reports.
             manager.Write(m_name.PadRight(50,' '));
             manager.Write(m_isSystemDefined);
@@ -79,9 +89,15 @@
         internal override bool Load(BytesManager manager)
         {
             //Identifiant Unique de la BD.
-            base.Load(manager);
+            bool baseLoaded = base.Load(manager);
             m_name = manager.GetString(50);
             this.m_isSystemDefined = manager.GetBool();
+            // Reported only now, so that the message can name the item.
+            if(!baseLoaded)
+            {
+                TraceItem(TraceLevel.Warning, "base load returned false, name and flag read anyway");
+            }
+            TraceItem(TraceLevel.Verbose, m_isSystemDefined ? "loaded, system-defined" : "loaded");
             return true;
         }
         /// <summary>
@@ -100,8 +116,47 @@
         {
             // The deletion is saved at once, whereas Assembly.SendToDeleteQueue only marks the
             // state.
+            // The system-defined flag blocks renames only, so such a deletion is worth a warning.
+            TraceItem(m_isSystemDefined ? TraceLevel.Warning : TraceLevel.Info,
+                m_isSystemDefined ? "deleting a system-defined item" : "deleting");
             SetState(ObjectState.Delete);
             Save();
+            TraceItem(TraceLevel.Info, "deletion saved");
+        }
+        /// <summary>
+        /// Trace le résultat d'un changement de nom.
+        /// </summary>
+        private void TraceRename(string oldName, string requested)
+        {
+            if(!s_trace.TraceWarning)
+            {
+                return;
+            }
+            // Padding is no loss, so both sides are compared trimmed.
+            if(requested != null && requested.Trim() != m_name.Trim())
+            {
+                TraceItem(TraceLevel.Warning, "requested name '" + requested + "' ("
+                    + requested.Length + " characters) was not kept as given");
+            }
+            if(oldName.Trim() == m_name.Trim())
+            {
+                TraceItem(TraceLevel.Verbose, "same name set again, marked for update");
+            }
+            else
+            {
+                TraceItem(TraceLevel.Info, "renamed from '" + oldName.Trim() + "'");
+            }
+        }
+        /// <summary>
+        /// Écrit un message de trace précédé du type et du nom de l'item.
+        /// </summary>
+        private void TraceItem(TraceLevel level, string message)
+        {
+            if(s_trace.Level < level)
+            {
+                return;
+            }
+            Trace.WriteLine(GetType().Name + " '" + m_name.Trim() + "': " + message, s_trace.DisplayName);
         }
         #endregion
     }
